The setup page can link and unlink the connector, but once it is linked there is no way to trigger a sync from it. The API already has a force-sync route that reports how each empresa did. Today, though, an operator who wants to check that data reaches the cloud has to call that route by hand with the API key. The linked panel should let them start a sync right away, using the key already typed on the page. It should then show the overall outcome and which empresas failed, with their error text.

The page in this file is the only user interface the connector has. Its script calls the status route on load. It switches to the linked panel when status reports registered, and it posts to link or unlink with whatever the operator typed into the password field as the X-API-Key header. The linked panel offers exactly one action, the unlink button. The force-sync route is mapped in the same group and needs the same header, but nothing on the page reaches it. Neither does the diagnose route.

The gap matters most right after linking. The success message says synchronization will start automatically. An operator who has just linked has no way from this page to confirm that a sync actually goes through. They also cannot see whether one particular empresa is failing while the others succeed. The server already answers that question. ForceSync syncs each discovered empresa in turn and records a per-empresa entry. A failed entry carries the exception message in its error field, and successful entries have no error field. So the information exists, and only the page is missing.

I want a "Sincronizar ahora" button in the linked panel, above the unlink button. It posts to /api/setup/force-sync with the same X-API-Key value the link and unlink calls send. While the request runs, the button is disabled and shows a working label. A message line then reports the outcome, and a compact list shows one row per empresa, marked ok or failed, with the error text under failed rows. I keep this in the linked panel only. The route answers 400 when no access token is stored, so offering it in the unlinked form would only produce an error.

I could also surface the diagnose route the same way. It returns a nested dictionary of loosely shaped checks that would need a generic tree renderer to display. That is a different and larger piece of work, so I leave it for later. Force-sync has a flat, predictable result shape and a clear use right after linking, so it comes first.

The response handling has to cover every way the route answers. With a completed run the status is 200, and the body probably holds an overall success flag, a message and the results array. I treat the presence of an array in results together with res.ok as "the run completed". The message gets the success style only when the overall flag is true. If some empresas threw, the HTTP status is still 200, but the run is not a clean success, so the message gets the error style and the list still renders. The 400 for an unlinked connector probably carries an error field. The 500 problem response from the outer catch carries detail. So the fallback chain is data.error, then data.detail, then a generic text that includes the HTTP status. This matches how the link flow already chooses between data.error and data.detail.

One case the existing link and unlink code does not handle is a response whose body is not JSON. If the host's key check rejects the request, the body may well be empty, and res.json() would throw. The user would then see "Error de conexion", which is misleading. For the new call I parse with a catch that falls back to an empty object. A rejected key with an empty body then produces "Error al sincronizar (HTTP 401)" instead of a fake network error. I am not touching the link and unlink functions, because their behaviour is not part of this task.

A forced sync can run for a long time, because every empresa is synced in order on the server. The info message says so, and the button re-enables in a finally block. Success, HTTP error and network failure therefore all restore it to "Sincronizar ahora", and a second click is possible once the first run has finished. Each click clears and hides the previous list before the request, so stale rows from an earlier run never sit next to a new message.

The rows are built with createElement and textContent, never innerHTML with server text. Error strings are raw exception messages and can contain angle brackets or quotes. Treating them as text keeps the panel's layout intact whatever they contain. The empresa id is concatenated into a string, so it displays correctly whether it arrives as a number or a string. When results is an empty array, nothing is listed and the list stays hidden. The message line still reports zero empresas, so the operator is not left with an unexplained blank area.

Everything new in the page sits inside a C# verbatim string. Every double quote in the added markup must therefore be doubled, and the script uses single quotes throughout. The escape sequences '\u2713' and '\u2717' stay literal backslashes in C# and are interpreted by the browser's JavaScript, just as the existing updateStep function already relies on. There is no interpolation, so the braces in the new CSS rules and script are safe as written.

The new styles are a secondary button colour that reuses the blue of the progress block, and a scrollable list with a bounded height. A run over many empresas then cannot push the unlink button off the card. I place these rules before the existing .hidden rule. Both are single-class selectors, so .hidden still wins by source order when the list carries both classes.

Several comments describe the page's behaviour and become false once this exists. The file header says the script calls link or unlink with the typed key. The mapping comment says the page sends the X-API-Key header "only for link and unlink". The summary of GetSetupHtml lists the page's flows without a sync. I update all three to include force-sync. I also extend the comment on the failed entry in ForceSync to note that the page shows that error text under the empresa id. That ties the field name to a consumer, so a later rename is not made blindly. No route, result shape or status code changes.

Here is an example. Suppose a linked connector has three empresas and the second one throws "Timeout al leer cartera". Today the operator sees only the linked panel, and nothing on the page can start or show that run. With the change, the click yields a 200 with overall success false. The message shows the route's summary text in the error style, and the list shows the first and third ids with a check mark and the second with a cross and "Timeout al leer cartera" beneath it. Now suppose the operator leaves the key field empty and the host rejects the call with an empty 401. The message reads "Error al sincronizar (HTTP 401)", and the button returns to its normal label.

A browser-level test should pin down four cases against a stubbed fetch. A fully successful run with two entries shows the success style and two ok rows. A partial failure shows the error style and exactly one failed row carrying the error text. A 400 body with an error field shows that text and no list. A 500 problem body with only detail shows the detail. Each case should also check that the button is enabled again afterwards, and that a second run replaces rather than appends to the previous rows.

@@ -3,8 +3,9 @@
  * force or diagnose data sync, and report status. The stored token is the common test of being
  * linked: status, force-sync, test-sync and diagnose all read it. Link stores a code and asks the
  * sync engine to register with it, and unlink clears all stored state. The page's script drives
- * the flow by calling status on load, then link or unlink with the key typed into its password
- * field. Handlers catch their own errors and answer with JSON or problem responses instead of
+ * the flow by calling status on load, then link, unlink or force-sync with the key typed into its
+ * password field, listing the per-empresa outcome of a forced sync in the linked panel.
+ * Handlers catch their own errors and answer with JSON or problem responses instead of
  * letting exceptions escape.
  */
 using System.Net.Http.Headers;
@@ -50,8 +51,8 @@
             .AllowAnonymous();
 
         // This route and the ones below carry no AllowAnonymous, so whatever authorization the
-        // host applies stays in force; the page sends its typed key in the X-API-Key header only
-        // for link and unlink.
+        // host applies stays in force; the page sends its typed key in the X-API-Key header for
+        // link, unlink and force-sync.
         api.MapPost("/link", LinkWithCloud)
             .WithName("LinkWithCloud")
             .WithSummary("Vincula el conector con el Cloud usando un código");
@@ -368,7 +369,8 @@
                 {
                     logger.LogError(ex, "FORCE SYNC: Error en empresa {EmpresaId}", empresa.Id);
                     // A failed entry carries the exception message in error; successful entries
-                    // have no error field.
+                    // have no error field. The setup page lists every entry by empresaId and shows
+                    // this error text under the failed ones.
                     results.Add(new { empresaId = empresa.Id, success = false, error = ex.Message });
                     errores++;
                 }
@@ -575,7 +577,9 @@
     /// typed, and the script rejects anything but six characters before posting to link with the
     /// X-API-Key from the password field. A successful link shows the linked panel and reloads
     /// status; errors show data.error or data.detail. Unlink asks for confirmation, posts, then
-    /// reloads the page after 1.5 seconds.
+    /// reloads the page after 1.5 seconds. In the linked panel a sync button posts to force-sync
+    /// with the same key, shows the message (or data.error, data.detail or the HTTP status), and
+    /// lists each empresa's outcome with its error text when it failed; rows are built as text.
     /// </summary>
     private static string GetSetupHtml() => @"<!DOCTYPE html>
 <html lang=""es"">
@@ -772,6 +776,32 @@
         .progress-step.done .step-icon { background: #22c55e; color: white; }
         .progress-step.active .step-icon { background: #0369a1; color: white; }
         .progress-step.pending .step-icon { background: #e2e8f0; color: #94a3b8; }
+        .btn-secondary {
+            background: #0369a1;
+            color: white;
+        }
+        .btn-secondary:hover { background: #075985; }
+        .btn-secondary:disabled { opacity: 0.6; cursor: not-allowed; }
+        .sync-results {
+            list-style: none;
+            margin-top: 12px;
+            max-height: 220px;
+            overflow-y: auto;
+            border: 1px solid #eee;
+            border-radius: 8px;
+        }
+        .sync-result {
+            display: flex;
+            flex-direction: column;
+            padding: 8px 12px;
+            border-bottom: 1px solid #eee;
+            font-size: 13px;
+        }
+        .sync-result:last-child { border-bottom: none; }
+        .sync-result.ok { color: #166534; }
+        .sync-result.failed { color: #991b1b; }
+        .sync-result-id { font-weight: 600; }
+        .sync-result-error { margin-top: 4px; font-size: 12px; color: #7f1d1d; word-break: break-word; }
         .hidden { display: none; }
     </style>
 </head>
@@ -842,6 +872,11 @@
                     <h3 id=""linkedTitle"">Conector Vinculado</h3>
                     <p id=""linkedMessage"">Este conector esta conectado con Cash Control.</p>
                 </div>
+                <button type=""button"" id=""syncBtn"" class=""btn btn-secondary"" style=""margin-top: 20px;"">
+                    Sincronizar ahora
+                </button>
+                <div id=""syncMessage""></div>
+                <ul id=""syncResults"" class=""sync-results hidden""></ul>
                 <button type=""button"" id=""unlinkBtn"" class=""btn btn-danger"" style=""margin-top: 20px;"">
                     Desvincular Conector
                 </button>
@@ -1033,6 +1068,70 @@
 
         document.getElementById('unlinkBtn')?.addEventListener('click', unlinkFromCloud);
 
+        function renderSyncResults(results) {
+            const list = document.getElementById('syncResults');
+            list.innerHTML = '';
+            if (results.length === 0) {
+                list.classList.add('hidden');
+                return;
+            }
+            for (const r of results) {
+                const li = document.createElement('li');
+                li.className = 'sync-result ' + (r.success ? 'ok' : 'failed');
+                const name = document.createElement('span');
+                name.className = 'sync-result-id';
+                name.textContent = (r.success ? '\u2713 ' : '\u2717 ') + r.empresaId;
+                li.appendChild(name);
+                if (!r.success && r.error) {
+                    const err = document.createElement('span');
+                    err.className = 'sync-result-error';
+                    err.textContent = r.error;
+                    li.appendChild(err);
+                }
+                list.appendChild(li);
+            }
+            list.classList.remove('hidden');
+        }
+
+        async function forceSync() {
+            const btn = document.getElementById('syncBtn');
+            const msg = document.getElementById('syncMessage');
+            const list = document.getElementById('syncResults');
+
+            btn.disabled = true;
+            btn.textContent = 'Sincronizando...';
+            msg.className = 'message info';
+            msg.textContent = 'Sincronizando empresas con el Cloud, esto puede tardar unos minutos...';
+            list.innerHTML = '';
+            list.classList.add('hidden');
+
+            try {
+                const res = await fetch('/api/setup/force-sync', {
+                    method: 'POST',
+                    headers: { 'Content-Type': 'application/json', 'X-API-Key': document.getElementById('apiKey').value }
+                });
+
+                const data = await res.json().catch(() => ({}));
+
+                if (res.ok && Array.isArray(data.results)) {
+                    msg.className = 'message ' + (data.success ? 'success' : 'error');
+                    msg.textContent = data.message || 'Sincronizacion completada';
+                    renderSyncResults(data.results);
+                } else {
+                    msg.className = 'message error';
+                    msg.textContent = data.error || data.detail || ('Error al sincronizar (HTTP ' + res.status + ')');
+                }
+            } catch (e) {
+                msg.className = 'message error';
+                msg.textContent = 'Error de conexion';
+            } finally {
+                btn.disabled = false;
+                btn.textContent = 'Sincronizar ahora';
+            }
+        }
+
+        document.getElementById('syncBtn').addEventListener('click', forceSync);
+
         loadStatus(false);
     </script>
 </body>
